The scene switch and the wolf speed button both repeat the same state changes in several places. ExploreWorld and BackTalking each toggle the same three panels and loop over the environment sources to set a volume, and Awake has a third copy of that loop. ButtonSpeedClick writes out speed, both sprite names and the Animal flag in full in each of its four branches. A future change to any of these steps has to be made identically in every copy, which is easy to get wrong. The state changes should each be written once, with button presses, panels and audio behaving exactly as they do today.

There are two groups of repetition here. The first is the switch between the talking screen and exploration. ExploreWorld hides MainPanel and shows InControlPanel and InControl. BackTalking does the exact opposite with the same three objects in the same order. Both methods also contain a foreach over envirSource that assigns a fixed volume to every source, 1 when exploring and 0 when going back. Awake has a third copy of that loop with 0. So the "mute or unmute the environment" step appears three times, and the "which panels are up" step appears twice as mirror images.

The second group is ButtonSpeedClick. Each of its four reachable branches does the same four things. It assigns this.speed, sets speedBtnSprite.spriteName, sets speedBtn.normalSprite to the same string, and sets one of Speed1, Speed2 or Speed3 on newAnimal. The only thing that differs between branches is the target level. The sprite name is always "ButtonSpeed" followed by that level, and the flag always matches it. That is sixteen statements encoding one rule. If someone renames the sprites or adds a level, they have to touch every branch and keep the sprite and normal sprite in step by hand.

For the mode switch, I will add one private method that takes a bool meaning "exploring". It sets MainPanel active to the negation and the two control objects active to the value. A second private method takes a float and assigns it to every source in envirSource. ExploreWorld calls the panel method with true and the volume method with 1. BackTalking calls the volume method with 0 and then the panel method with false. Awake calls the volume method with 0.

I am keeping these as two separate helpers instead of folding everything into one "set explore mode" method. The obvious alternative would be a single method that also flips isMove, the movement controller, CurrentState and Sound_state, but the two public methods do not run these steps in the same order. ExploreWorld toggles panels first and sets the volume last, after Sound_state. BackTalking sets the volume first, then toggles the panels, then calls ChickDrive on the movement controller before disabling it, then calls EnterScreen. Activating a panel can fire OnEnable on whatever lives under it, which might probably read Sound_state or CurrentState. Reordering those steps could therefore change behaviour in ways I cannot rule out from this class alone. Two narrow helpers let each public method keep its exact sequence while the repeated blocks collapse to one line each.

The same caution applies to the volume helper's type. The existing loops assign integer literals 0 and 1 to AudioSource.volume, which is a float. Passing 0 or 1 to a float parameter gives the same values, so nothing observable moves. Awake keeps its comment that environment audio stays silent until ExploreWorld raises it to 1, and that is still true. The doc comment on ExploreWorld says panels, isMove, the movement controller, state, sound flag and volumes are all flipped the other way in BackTalking, and that also still holds.

For the speed button, I will add a private method that takes the new level. It assigns this.speed, builds the sprite name once by concatenating "ButtonSpeed" with the level, writes it to both speedBtnSprite.spriteName and speedBtn.normalSprite, and then sets the matching flag on newAnimal. The statement order matches every current branch: speed, sprite, normal sprite, flag. For the flag, level 1 sets Speed1, level 2 sets Speed2, and anything else sets Speed3. The helper is only ever called with 1, 2 or 3, so the last case only sees 3.

ButtonSpeedClick itself keeps its if/else-if chain on this.speed, but each branch shrinks to one call. It calls the helper with 2 when speed is 1, with isTiger ? 1 : 3 when speed is 2, and with 1 when speed is 3. I considered a tidier formulation, such as computing a maximum of 2 or 3 from isTiger and wrapping with arithmetic. That would quietly change two corner cases. First, speed is a public field that the inspector can set to anything. Today a value like 0 or 4 makes a click do nothing at all, because none of the three conditions match. Second, with isTiger true and speed somehow at 3, today's third branch still runs and drops to 1. A modulo or clamp approach would handle both differently. Keeping the three explicit conditions preserves both behaviours with almost no extra text.

To make this concrete, take a wolf with speed 2 and isTiger false. Currently the else-if on 2 enters the non-tiger arm. It sets speed to 3, writes "ButtonSpeed3" to both sprite fields and sets newAnimal.Speed3. With the new code the same condition calls the helper with 3. That sets speed to 3, builds "ButtonSpeed" + 3, which is "ButtonSpeed3", writes it to both fields, and reaches the final branch that sets Speed3. For a tiger at speed 2, the current code takes the isTiger arm and lands on 1, "ButtonSpeed1" and Speed1. The new code evaluates isTiger ? 1 : 3 to 1 and the helper produces the same three effects.

The concatenation needs a brief check. C# string concatenation of an int uses its plain decimal form, so 1, 2 and 3 give exactly "ButtonSpeed1", "ButtonSpeed2" and "ButtonSpeed3". These are the same literals the branches use now, and the example scene setup initialises the sprite to "ButtonSpeed1", which matches the first level. I am leaving the comment that describes the cycle on the speed field untouched, because the cycle does not change.

There is one difference in failure shape worth noting. If newAnimal is null, for example a Kids character pressing the speed button, the current code updates speed and both sprites and then throws on the flag. The new helper does exactly the same, since the flag assignment is still the last statement. Likewise, if envirSource were unassigned, the foreach inside the volume helper throws where the inline loop used to throw. Both cases surface the same exception from one frame deeper, and I am not adding guards, because that would be a behaviour change this cleanup is not meant to make.

Nothing public changes name or signature. ExploreWorld, BackTalking and ButtonSpeedClick are probably wired to NGUI button callbacks by name, and speed stays a public int. The new methods are private, so no other code can start depending on them. The scene setup that assigns MainPanel, InControlPanel, InControl, envirSource, speedBtn and isTiger, and sets speedBtnSprite's sprite name, keeps working unchanged, because those fields are read exactly as before.

I also looked at the reward callback and the Show/Hide panel pairs, which have their own repetition. The pairs are public entry points that buttons probably call by name, and the reward branches include a second VideoPanel.SetVisible(false) whose effect on PanelAnim I have not confirmed. Those belong in a separate pass, so I am keeping this change to the mode switch and the speed cycle.

A test should pin several things down. Starting from speed 1 with isTiger false, three clicks should produce speeds 2, 3 and 1. After each click both sprite names should equal "ButtonSpeed" plus the new speed, and Speed2, Speed3 and Speed1 should be set on the Animal in that order. With isTiger true, two clicks should go 2 then 1. With speed preset to 0, a click should leave speed, sprites and flags untouched. For the mode switch, after ExploreWorld MainPanel should be inactive, both control objects active and every environment source at volume 1. After BackTalking the reverse should hold, with volumes at 0. Right after Awake, every source should read 0.

@@ -55,9 +55,7 @@
 	void Awake () {
 		main = this;
 		// Environment audio stays silent until ExploreWorld raises it to 1.
-		foreach(AudioSource source in envirSource) {
-			source.volume = 0;
-		}
+		SetEnvironmentVolume(0);
 	}
 
 	void Start () {
@@ -100,18 +98,14 @@
 	/// all flipped the other way.
 	/// </summary>
 	public void ExploreWorld() {		
-		MainPanel.SetActive(false);
-		InControlPanel.SetActive(true);
-		this.InControl.SetActive(true);
+		SetControlPanels(true);
 		playerControl.isMove = true;
 		if(playerMoveCon != null) {
 			playerMoveCon.enabled = true;
 		}
 		PlayerPrefsKey.CurrentState = PlayerPrefsKey.PlayerState.Control;
 		PlayerPrefsKey.Sound_state = true;
-		foreach(AudioSource source in envirSource) {
-			source.volume = 1;
-		}
+		SetEnvironmentVolume(1);
 
 		if(playerControl.CurrentPlayerType == PlayerAniController.PlayerType.Wolf) {
 			playerControl.PlayerExploreWorld();
@@ -119,12 +113,8 @@
 	}
 
 	public void BackTalking() {
-		foreach(AudioSource source in envirSource) {
-			source.volume = 0;
-		}
-		MainPanel.SetActive(true);
-		InControlPanel.SetActive(false);
-		this.InControl.SetActive(false);
+		SetEnvironmentVolume(0);
+		SetControlPanels(false);
 		if(playerMoveCon != null) {
 			playerMoveCon.ChickDrive();
 			playerMoveCon.enabled = false;
@@ -136,6 +126,21 @@
 
 		if(playerControl.CurrentPlayerType == PlayerAniController.PlayerType.Wolf) {
 			playerControl.PlayerBackTalking();
+		}
+	}
+
+	/// <summary>
+	/// Shows the talking screen when exploring is false, and both control panels when it is true.
+	/// </summary>
+	private void SetControlPanels(bool exploring) {
+		MainPanel.SetActive(!exploring);
+		InControlPanel.SetActive(exploring);
+		this.InControl.SetActive(exploring);
+	}
+
+	private void SetEnvironmentVolume(float volume) {
+		foreach(AudioSource source in envirSource) {
+			source.volume = volume;
 		}
 	}
 
@@ -274,39 +279,42 @@
 
 	public void ButtonSpeedClick()
 	{
-		// Each step updates both the sprite and the button's normal sprite to the new level's
-		// name, then sets the matching speed flag on the Animal.
+		// The tiger goes from 2 back to 1; a speed outside 1 to 3 is left as it is.
 		if (this.speed == 1)
 		{
-			this.speed = 2;
-			speedBtnSprite.spriteName = "ButtonSpeed2";
-			speedBtn.normalSprite = "ButtonSpeed2";
+			SetSpeedLevel(2);
+		}
+		else if (this.speed == 2)
+		{
+			SetSpeedLevel(isTiger ? 1 : 3);
+		}
+		else if (this.speed == 3)
+		{
+			SetSpeedLevel(1);
+		}
+	}
+
+	/// <summary>
+	/// Stores the level, updates both the sprite and the button's normal sprite to the level's
+	/// name, then sets the matching speed flag on the Animal.
+	/// </summary>
+	private void SetSpeedLevel(int level)
+	{
+		this.speed = level;
+		string spriteName = "ButtonSpeed" + level;
+		speedBtnSprite.spriteName = spriteName;
+		speedBtn.normalSprite = spriteName;
+		if (level == 1)
+		{
+			newAnimal.Speed1 = true;
+		}
+		else if (level == 2)
+		{
 			newAnimal.Speed2 = true;
 		}
-		else if (this.speed == 2)
-		{
-			if(isTiger)
-			{
-				this.speed = 1;
-				speedBtnSprite.spriteName = "ButtonSpeed1";
-				speedBtn.normalSprite = "ButtonSpeed1";
-				newAnimal.Speed1 = true;
-			}
-			else
-			{
-				this.speed = 3;
-				speedBtnSprite.spriteName = "ButtonSpeed3";
-				speedBtn.normalSprite = "ButtonSpeed3";
-				newAnimal.Speed3 = true;
-			}
-		
-		}
-		else if (this.speed == 3)
-		{
-			this.speed = 1;
-			speedBtnSprite.spriteName = "ButtonSpeed1";
-			speedBtn.normalSprite = "ButtonSpeed1";
-			newAnimal.Speed1 = true;
+		else
+		{
+			newAnimal.Speed3 = true;
 		}
 	}
 
